When more than one display subscribes to the dream and promise verify event, the model only gets the answer of the last one. Every other display is asked, but its promises and dreams are overwritten, so a display that has drifted out of step goes unnoticed. Whoever raises the event should be able to get each subscriber's answer separately, in the order they subscribed, and an empty result when nobody is subscribed. Existing handlers, model implementations and the ordinary way of raising the event must keep working exactly as they do now.

DreamsAndPromisesVerifyDelegate hands its results back through two out parameters, an array of promises and a list of dreams. A multicast delegate with out parameters runs every handler against the same two variables, so each handler overwrites what the one before it wrote. The comment above the delegate already admits this: only the last handler's values reach the caller. It documents the limitation but offers no way around it, and VerifyUI on the model interface is exactly such an event.

The purpose of a verify event is presumably to compare what the UI shows with what the model holds. Losing all answers but one defeats that as soon as a second display subscribes. SimDisplay attaches its OnVerifyUI handler to VerifyUI today, and nothing in the event stops another display from doing the same. The stale display would then be caught or missed depending purely on subscription order.

The most direct fix would be a new method on IDreamsAndPromisesModel, but any class implementing that interface would stop compiling until it supplied the method. Changing the delegate to return a value, or to take a list that handlers append to, would break OnVerifyUI, which must match the present signature. I want neither, so the new capability sits beside the existing types. A small static class, DreamsAndPromisesVerifier, takes the delegate and calls its handlers one at a time, and DreamsAndPromisesVerifyResult holds what one handler reported. An event can only be raised from inside the type that declares it, so the natural caller is the model implementation, which passes its own delegate to Collect.

Collect walks the delegate's GetInvocationList and gives each handler fresh local variables, so no handler can overwrite another's answer. Take two displays, where the first reports two dreams and the second reports an empty list. A plain raise leaves the caller with the empty list, and the two dreams are gone. Collect returns two results: the first has a Dreams list with two entries, and the second has an empty one. With a single subscriber, Collect returns one result carrying the same array and list that a plain raise would deliver.

A field-like event with no subscribers is a null delegate, and invoking that directly throws a NullReferenceException. For a question put to every display, having no displays is an ordinary answer, so Collect returns an empty list in that case. The caller can loop over the results without a separate check. An exception thrown by a handler still propagates and stops the remaining handlers, just as a plain raise behaves. I don't want to swallow a failure in a verification step.

The result type stores the references it is given and copies nothing. SimDisplay builds a new promises array with one slot more than it has wish slot buttons, probably inside its verify handler, so sharing is likely harmless there. A handler that hands out its live list would expose that list, but it would do so under a plain raise too. Null arrays or lists also pass through unchanged, and so do null slots within the array. Deciding what an empty slot means is the caller's business, not the collector's.

Some comments need to move with the code. The delegate's remark about the last handler remains true for a plain raise, so I narrow it to that case and point to Collect. VerifyUI gets a short note saying the same, since that is where a model author will look. The header comment describes what the file offers, so it gains a sentence on gathering the answers. No new using directive is needed: List comes from System.Collections.Generic, which is already imported, and the invocation list can be iterated without naming the Delegate type.

A test should subscribe two handlers that report different arrays and lists, then check that Collect returns two results in subscription order, each holding the very references its handler supplied. A second case passes null and expects an empty list. A third confirms that a plain raise with the same two handlers still yields only the second handler's values, which pins down that existing behaviour is untouched. The model implementation still has to adopt Collect where it raises VerifyUI; until then its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Defines the dream and promise model that the UI talks to. A dream is read-only data: texts, two
  * thumbnails, category flags, points and progress text. The model announces changes through one
  * event per kind of change plus a full refresh, and it takes reports of removed, promised, broken
- * and fulfilled promises through matching methods.
+ * and fulfilled promises through matching methods. A model can also gather the verification answer
+ * of every subscribed handler, one result per handler.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -48,9 +49,25 @@
     public delegate void DreamAndPromiseRefreshDelegate(IDreamAndPromise[] promises, List<IDreamAndPromise> dreams);
     /// <summary>
     /// Results come back through out parameters, so when several handlers subscribe to an event of
-    /// this type, only the last handler's values reach the caller.
+    /// this type, only the last handler's values reach the caller of a plain raise. Use
+    /// DreamsAndPromisesVerifier.Collect to get the values of every handler.
     /// </summary>
     public delegate void DreamsAndPromisesVerifyDelegate(out IDreamAndPromise[] promises, out List<IDreamAndPromise> dreams);
+
+    /// <summary>
+    /// What a single verify handler reported. Holds the handler's own array and list, not copies.
+    /// </summary>
+    public class DreamsAndPromisesVerifyResult
+    {
+        public readonly IDreamAndPromise[] Promises;
+        public readonly List<IDreamAndPromise> Dreams;
+
+        public DreamsAndPromisesVerifyResult(IDreamAndPromise[] promises, List<IDreamAndPromise> dreams)
+        {
+            Promises = promises;
+            Dreams = dreams;
+        }
+    }
 
     /// <summary>
     ///  Model represents domain logic for dream and promise system.
@@ -63,6 +80,9 @@
         event DreamAndPromiseDelegate BreakPromise;
         event DreamAndPromiseDelegate FulfillPromise;
         event DreamAndPromiseRefreshDelegate RefreshAll;
+        /// <summary>
+        /// Raise through DreamsAndPromisesVerifier.Collect to hear from every subscribed display.
+        /// </summary>
         event DreamsAndPromisesVerifyDelegate VerifyUI;
 
         void DreamRemoved(IDreamAndPromise dream);
@@ -79,4 +99,30 @@
 
         int MajorWishIndex { get; }
     }
+
+    /// <summary>
+    /// Asks each verify handler in turn, so that no handler overwrites the answer of another.
+    /// </summary>
+    public static class DreamsAndPromisesVerifier
+    {
+        /// <summary>
+        /// Returns one result per handler in subscription order; empty when nobody is subscribed.
+        /// </summary>
+        public static List<DreamsAndPromisesVerifyResult> Collect(DreamsAndPromisesVerifyDelegate verify)
+        {
+            List<DreamsAndPromisesVerifyResult> results = new List<DreamsAndPromisesVerifyResult>();
+            if (verify == null)
+            {
+                return results;
+            }
+            foreach (DreamsAndPromisesVerifyDelegate handler in verify.GetInvocationList())
+            {
+                IDreamAndPromise[] promises;
+                List<IDreamAndPromise> dreams;
+                handler(out promises, out dreams);
+                results.Add(new DreamsAndPromisesVerifyResult(promises, dreams));
+            }
+            return results;
+        }
+    }
 }
